DXF exports put entities on layers such as "Sketch", "Shots", "XSect", "Label" or the per-colour layers, but the TABLES section declares no layers at all, only the dashed line type. Strict DXF readers then complain about or drop the undefined layers. The export should declare every layer that the chosen options can actually produce, each with a sensible colour.

Today the TABLES section holds a single LTYPE table. Its entry count is 1, and its one entry is "DASH". After that table closes, the ENTITIES section starts right away. Yet every entity except SEQEND carries a group 8 layer name. DxfLayer picks "Sketch", "Shots", "XSect" or one of the colour names ("Black" through "LGray") from the pen and the SEP flags. DxfText picks "Label", "Shots" or "Sketch". None of those names is declared anywhere. Lenient programs create the layers on the fly with default settings. Stricter readers treat a reference to an undeclared layer as an error or fall back to layer 0. This is the gap to close.

I want a LAYER table after the LTYPE table that lists exactly the layers the options can lead to. "Sketch" is always possible, since it is the fallback in both DxfLayer and DxfText. "Shots" appears when SEPS or SEPX is set: shotRd goes there under either flag, and text goes there under SEPS. "XSect" needs SEPX, "Label" needs SEPL, and the seven colour layers need SEPC. I considered always declaring all eleven names. That is simpler, but it fills the user's layer list with empty layers that the chosen options can never produce, so I compute the set from opt instead. The table's group 70 must hold the real number of entries, so I count the used layers before writing any of them. I put this into a small static helper next to WriteDXF. It runs before the DXFWriter instance exists, so it takes the TextWriter and the options directly.

Each layer entry needs a line type in group 6. By convention that is "CONTINUOUS", which the file does not define yet. So the LTYPE table gains a CONTINUOUS entry with no dash pattern (73 = 0, 40 = 0.0), and its count rises from 1 to 2. The DASH entry stays byte for byte the same, so dashed pens still reference it as before.

For the layer colours I follow DxfColor: Shots and XSect 1, Red 1, Blue 5, Green 3, Gray 9, Brown 32, LGray 255. The exception is Black, because DxfColor uses 0 there and 0 means BYBLOCK, which is not a valid layer colour, so the layer gets 7. Sketch and Label also get 7. Entities keep their explicit group 62, so what they look like does not change. The entity output itself stays the same. The only differences are the extra CONTINUOUS line type and the new LAYER table between the LTYPE table and the ENDSEC of TABLES. I also fix the class comment, which says WriteDXF writes only a line-type table.

As an example, take opt = SEPS | SEPL. Today the output references "Shots", "Label" and "Sketch" without declaring them. With the change, the LAYER table reports 3 entries: Sketch with colour 7, Shots with 1 and Label with 7. For ENS | ENL, the combination the existing export test uses, there are no SEP flags, so the table holds only Sketch. With SEPC alone it holds Sketch plus the seven colour layers, eight in all. A test should check that the group 70 count matches the number of LAYER entries, and that every group 8 name in ENTITIES appears in the table.

@@ -1,6 +1,6 @@
 /*
  * Writes a drawing and the survey shots to an ASCII DXF file. WriteDXF writes the header and a
- * line-type table, then opens the ENTITIES section. It creates a DXFWriter that holds the writer,
+ * line-type table and a layer table, then opens the ENTITIES section. It creates a DXFWriter that holds the writer,
  * options, scale and survey, and passes it to the drawing list and the survey, which call the Dxf*
  * methods. Each of those methods writes pairs of lines, a group code followed by its value. Layer
  * and colour are chosen by comparing the pen against the MainForm pens, which is reference
@@ -187,6 +187,47 @@
 			DxfCoord(p, 0, x0, y0);
 		}
 
+		/// <summary>
+		/// Writes the LAYER table with one entry for each layer that DxfLayer or DxfText can
+		/// produce under opt: "Sketch" always, "Shots" under SEPS or SEPX, "XSect" under SEPX,
+		/// "Label" under SEPL and the colour layers under SEPC.
+		/// </summary>
+		private static void WriteLayerTable(TextWriter w, Options opt) {
+			string[] names = { "Sketch", "Shots", "XSect", "Label", "Black", "Red", "Blue", "Green", "Gray", "Brown", "LGray" };
+			int[] cols = { 7, 1, 1, 7, 7, 1, 5, 3, 9, 32, 255 };
+			bool[] used = new bool[names.Length];
+			used[0] = true;
+			used[1] = (opt & (Options.SEPS | Options.SEPX)) != 0;
+			used[2] = (opt & Options.SEPX) != 0;
+			used[3] = (opt & Options.SEPL) != 0;
+			int count = 0;
+			for (int i = 0; i < names.Length; i++) {
+				if (i >= 4) used[i] = (opt & Options.SEPC) != 0;
+				if (used[i]) count++;
+			}
+			w.WriteLine(0);
+			w.WriteLine("TABLE");
+			w.WriteLine(2);
+			w.WriteLine("LAYER");
+			w.WriteLine(70);
+			w.WriteLine(count);
+			for (int i = 0; i < names.Length; i++) {
+				if (!used[i]) continue;
+				w.WriteLine(0);
+				w.WriteLine("LAYER");
+				w.WriteLine(2);
+				w.WriteLine(names[i]);
+				w.WriteLine(70);
+				w.WriteLine(0);
+				w.WriteLine(62);
+				w.WriteLine(cols[i]);
+				w.WriteLine(6);
+				w.WriteLine("CONTINUOUS");
+			}
+			w.WriteLine(0);
+			w.WriteLine("ENDTAB");
+		}
+
 		internal static void WriteDXF(string name, Survey survey, Drawing list, int scale, Options opt) {
 			// An error is reported with the file name, and a partly written file may remain.
 			try {
@@ -217,7 +258,22 @@
 						w.WriteLine(2);
 						w.WriteLine("LTYPE");
 						w.WriteLine(70);
-						w.WriteLine(1);
+						w.WriteLine(2);
+						// CONTINUOUS is the solid line type that the layer entries refer to.
+						w.WriteLine(0);
+						w.WriteLine("LTYPE");
+						w.WriteLine(2);
+						w.WriteLine("CONTINUOUS");
+						w.WriteLine(70);
+						w.WriteLine(0);
+						w.WriteLine(3);
+						w.WriteLine("Solid line");
+						w.WriteLine(72);
+						w.WriteLine(65);
+						w.WriteLine(73);
+						w.WriteLine(0);
+						w.WriteLine(40);
+						w.WriteLine(0.0.ToString(Exporter.inv));
 						w.WriteLine(0);
 						w.WriteLine("LTYPE");
 						w.WriteLine(2);
@@ -238,6 +294,7 @@
 						w.WriteLine((-0.3).ToString(Exporter.inv));
 						w.WriteLine(0);
 						w.WriteLine("ENDTAB");
+						WriteLayerTable(w, opt);
 						w.WriteLine(0);
 						w.WriteLine("ENDSEC");
 						w.WriteLine(0);
